When someone asks why a catalogue row looks wrong after an update, the logs hold nothing from the managers that write it. An update sent without a concurrency stamp, one whose stamp no longer matches the row, a volume moved to another textbook while its units keep the old ids, a changed parent or published flag, a cleared textbook cover: all pass silently. Updates of publishing houses, subjects, textbooks, volumes and units should leave log entries that identify the row and explain these situations. Ordinary updates should stay quiet, and what is saved, returned or refused must not change.

The update methods share one shape: load the row by id, copy every argument onto it, apply the caller's stamp, save. None of them writes a log entry in the lines I am looking at. That is tolerable for a name correction, but several of these overwrites have consequences that the code itself spells out in comments and then keeps to itself at run time. The need here is to turn those known consequences into something an operator can read afterwards.

The stamp is the first case. The comment in the publishing house update says that with null the row keeps the stamp it was read with, so the save cannot detect a concurrent edit. An overwrite of that sort succeeds exactly like a safe one. The publishing house application service passes the stamp from its input, so whether a stamp is present depends on what the client sent, and a client that omits it can replace someone else's work with no trace left behind.

The opposite case is a stamp that is present but no longer matches. The save should then be refused with a concurrency error. That error probably surfaces in some general handler, which may or may not say which catalogue row was involved. Both stamps are at hand right after the load, so this is the cheapest place to name the kind of row and its id. I treat it as a warning, and the absent stamp as information, because the latter is allowed behaviour and some callers may rely on it.

The volume update has the most interesting silence. Its comment states that changing the textbook or subject leaves the units of the volume untouched although they store their own TextbookId and SubjectId. So a perfectly valid move leaves data that disagrees with itself until someone updates the units. Changing that behaviour is a different decision and I do not want to slip it in here. A warning that gives the old and new ids lets whoever investigates find the moment the mismatch began.

Timing decides where the entries go. Once entity.TextbookId has been assigned, the previous value is no longer on the object, so the comparisons have to sit between the load and the first assignment. The price is that an entry describes what an update asks for, not what was stored. I word the messages that way, "Update of ... changes ...", and say so in the summary of the shared helper, so nobody reads them as confirmation of a successful save.

I considered logging after the save instead. That would need local copies of every old value in each method, and in the stale case, where the explanation matters most, execution would never reach it. Catching the concurrency exception around each save is another option, but it adds five try blocks in order to report something a simple comparison already reveals. It would catch one thing I miss: an edit landing between our own load and our own save. That window is short and the exception still propagates, so I accept the gap.

Five managers need the same stamp comparison, and three need the same old-against-new comparison, so I put both in one small internal static class of ILogger extensions, CatalogueUpdateLog. A common base class would also work, but it would alter the inheritance of public types for the sake of a few messages. The domain service base class already offers a Logger property, so constructors keep their single repository parameter and nothing that resolves a manager has to change.

LogStampState takes the loaded row as IHasConcurrencyStamp rather than as a string. SetConcurrencyStampIfNotNull is already called on these entities and works on that interface, so the entities satisfy it, and I avoid assuming how each one exposes the property. This needs the entities namespace imported, alongside the logging namespace for the level methods.

An empty stamp deserves a thought. The method name and the comment speak only of null, but the library extension probably skips an empty string as well, which is worth confirming. I therefore treat null and empty alike as "no stamp". Comparing an empty string with the stored stamp would otherwise produce a warning about a refusal that probably never comes.

LogValueChange is generic and uses the default equality comparer, so it handles the int ids and the bool Published flag without boxing them for the comparison. When the two values are equal it writes nothing. Together with the silent matching stamp, that means an update that only corrects a name leaves no entry at all. I want this, because a line per update would bury the few that explain something.

For a concrete case, take volume 12 with TextbookId 3 and SubjectId 7, Published unchanged, updated with textbookId 4, subjectId 7 and a matching stamp. Under the present lines the two ids are assigned, the row goes on to the save, and no message is written. Under the new lines the same assignments happen, preceded by one warning saying that the update of Volume 12 moves it from textbook 3, subject 7 to textbook 4, subject 7 and that its units keep the ids they already store.

A second case is subject 5, whose loaded stamp is "b" while the caller sends "a". Today the title and description are copied, "a" replaces "b" on the entity, and the save is left to fail. With the new lines a warning first says that the update of Subject 5 carries a stamp that differs from the stored one, and then everything proceeds as before, including the failure. If the caller sends null instead, the entry is an information line about edits going undetected.

I keep the content of the messages narrow. Names, titles and descriptions are free text and add nothing to the questions these entries answer. The stamps stay out too: one is caller input, and knowing that they differ is enough. The textbook's cover id is an exception, because a null coverId clears it, and afterwards the log would be the only place in this flow that still names the cover that was dropped.

Tests should use a recording logger and pin the level and the ids, not the full sentences. The useful ones are: null stamp gives one information entry, differing stamp one warning, matching stamp with unchanged values nothing; a volume whose textbook or subject changes gives one warning, including from a null subject to a set one; a textbook losing its cover names the old cover id, while one that never had a cover gives no such entry. One practical point is that Logger is probably resolved through the service provider the framework injects, so a test that builds a manager by hand has to supply one.

@@ -2,10 +2,66 @@
  * Domain services that create and update catalogue rows; an update carries the caller's
  * concurrency stamp so a stale edit is refused.
  */
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Data;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Services;
 
 namespace RenraTia.TextbookInfo;
+
+/// <summary>
+/// Log messages shared by the update methods of the catalogue managers. They are written after the
+/// row is loaded and before its fields are assigned, because the old values are gone afterwards; a
+/// message therefore tells what an update asks for, not that it was saved.
+/// </summary>
+internal static class CatalogueUpdateLog
+{
+    /// <summary>
+    /// Reports a missing or differing concurrency stamp; a matching stamp is the normal case and
+    /// writes nothing.
+    /// </summary>
+    public static void LogStampState(this ILogger logger, string kind, int id, IHasConcurrencyStamp loaded, string? callerStamp)
+    {
+        if (string.IsNullOrEmpty(callerStamp))
+        {
+            logger.LogInformation(
+                "Update of {CatalogueKind} {CatalogueId} carries no concurrency stamp; edits saved since the caller read the row go undetected.",
+                kind,
+                id);
+            return;
+        }
+
+        // The stamps themselves stay out of the message: one of them is caller input, and knowing
+        // that they differ is enough.
+        if (callerStamp != loaded.ConcurrencyStamp)
+        {
+            logger.LogWarning(
+                "Update of {CatalogueKind} {CatalogueId} carries a concurrency stamp that differs from the stored one; the save is expected to be refused.",
+                kind,
+                id);
+        }
+    }
+
+    /// <summary>
+    /// Reports the old and the requested value of one field; equal values write nothing. Meant for
+    /// ids and flags, not for free text such as names and descriptions.
+    /// </summary>
+    public static void LogValueChange<TValue>(this ILogger logger, string kind, int id, string field, TValue previous, TValue requested)
+    {
+        if (EqualityComparer<TValue>.Default.Equals(previous, requested))
+        {
+            return;
+        }
+
+        logger.LogInformation(
+            "Update of {CatalogueKind} {CatalogueId} changes {CatalogueField} from {PreviousValue} to {RequestedValue}.",
+            kind,
+            id,
+            field,
+            previous,
+            requested);
+    }
+}
 
 /// <summary>
 /// Creates and updates publishing houses through the repository, saving each change at once
@@ -32,6 +88,8 @@
         // GetAsync throws EntityNotFoundException when no row has this id, so a missing row ends
         // the update before any field is touched.
         var entity = await _repository.GetAsync(id);
+        Logger.LogStampState(nameof(PublishingHouse), id, entity, concurrencyStamp);
+
         entity.Name = name;
         entity.Sort = sort;
         entity.Description = description;
@@ -63,6 +121,8 @@
     public virtual async Task<Subject> UpdateAsync(int id, string? title, string? description, string? concurrencyStamp = null)
     {
         var entity = await _repository.GetAsync(id);
+        Logger.LogStampState(nameof(Subject), id, entity, concurrencyStamp);
+
         entity.Title = title;
         entity.Description = description;
         entity.SetConcurrencyStampIfNotNull(concurrencyStamp);
@@ -95,6 +155,21 @@
         bool published, int stageId, string? description, Guid? coverId, int actualId, int standardYear, string? concurrencyStamp = null)
     {
         var entity = await _repository.GetAsync(id);
+        Logger.LogStampState(nameof(Textbook), id, entity, concurrencyStamp);
+        // The new parent ids are not checked for existence, so the log is where a wrong one can be
+        // traced back to the update that brought it in.
+        Logger.LogValueChange(nameof(Textbook), id, nameof(entity.SubjectId), entity.SubjectId, subjectId);
+        Logger.LogValueChange(nameof(Textbook), id, nameof(entity.PublishingHouseId), entity.PublishingHouseId, publishingHouseId);
+        Logger.LogValueChange(nameof(Textbook), id, nameof(entity.Published), entity.Published, published);
+        if (entity.CoverId is { } previousCoverId && coverId is null)
+        {
+            Logger.LogInformation(
+                "Update of {CatalogueKind} {CatalogueId} sends no cover and clears cover {PreviousCoverId}.",
+                nameof(Textbook),
+                id,
+                previousCoverId);
+        }
+
         entity.SubjectId = subjectId;
         entity.PublishingHouseId = publishingHouseId;
         entity.Name = name;
@@ -131,8 +206,24 @@
         Guid coverId, bool published, int actualId, int gradeNo, int termNo, string? description, string? concurrencyStamp = null)
     {
         var entity = await _repository.GetAsync(id);
+        Logger.LogStampState(nameof(Volume), id, entity, concurrencyStamp);
+        Logger.LogValueChange(nameof(Volume), id, nameof(entity.Published), entity.Published, published);
+
         // Changing the textbook or subject here leaves the units of this volume untouched,
-        // although they store their own TextbookId and SubjectId.
+        // although they store their own TextbookId and SubjectId. The warning marks the update
+        // from which the two may disagree.
+        if (entity.TextbookId != textbookId || entity.SubjectId != subjectId)
+        {
+            Logger.LogWarning(
+                "Update of {CatalogueKind} {CatalogueId} moves it from textbook {PreviousTextbookId}, subject {PreviousSubjectId} to textbook {RequestedTextbookId}, subject {RequestedSubjectId}; its units keep the ids they already store.",
+                nameof(Volume),
+                id,
+                entity.TextbookId,
+                entity.SubjectId,
+                textbookId,
+                subjectId);
+        }
+
         entity.TextbookId = textbookId;
         entity.SubjectId = subjectId;
         entity.Name = name;
@@ -179,6 +270,14 @@
         int sort, Guid coverId, bool published, int actualId, string? title, string? description, string? concurrencyStamp = null)
     {
         var entity = await _repository.GetAsync(id);
+        Logger.LogStampState(nameof(Unit), id, entity, concurrencyStamp);
+        // All three parent ids are reported separately, so a unit that follows its volume only in
+        // part can be recognised from the fields that are missing here.
+        Logger.LogValueChange(nameof(Unit), id, nameof(entity.VolumeId), entity.VolumeId, volumeId);
+        Logger.LogValueChange(nameof(Unit), id, nameof(entity.TextbookId), entity.TextbookId, textbookId);
+        Logger.LogValueChange(nameof(Unit), id, nameof(entity.SubjectId), entity.SubjectId, subjectId);
+        Logger.LogValueChange(nameof(Unit), id, nameof(entity.Published), entity.Published, published);
+
         entity.VolumeId = volumeId;
         entity.TextbookId = textbookId;
         entity.SubjectId = subjectId;
